Generating a modular mesh can destroy one of its own source models. If the output path points at the file chosen for the head, torso or legs, the Generate verb only warns about the extension and then writes the list of paths over that model. Generation should refuse this before anything is written, also when the two paths differ only in slashes, letter case or dot segments. The editor should log an error saying which body parts use that file, and callers of GenerateModularMesh should get a failure code of its own for this case. Other results stay as they are.

The component takes three input paths and one output path and writes a small text asset that lists the inputs. GenerateModularMesh looks at the array length, at whether each input exists, and at whether an output path is given. Each of those checks looks at the inputs or the output in isolation. Nothing compares the output with the inputs, and that is where the trouble lies.

If the output path is the same file as one of the inputs, every present check passes. The array has three elements, IsPathValid returns true for each because the files exist, and the output string is not empty. The code then falls into the final else branch, which, as the opening comment of the file says, builds a stream with one path per line and copies it to the output asset. The output asset at that point is a source model, so its contents are overwritten with text.

The file picker makes this less likely, because the output property filters on *.mmesh while the inputs filter on *.bdae. It does not prevent it. The extension test in the verb only logs a warning when the name does not end in .mmesh, and generation goes ahead on purpose. A path typed or pasted into the wrong field is probably the usual way to arrive here, and code calling the static method gets no warning at all.

Take HeadPath as models/head.bdae, existing files for the torso and legs, and OutputFile as models/head.bdae. Today the verb logs the extension warning, GenerateModularMesh finds nothing wrong, and the three paths are written to the head model. A second run does not notice the damage either, because the only question asked of an input is whether it exists, and the ruined file still does. With the new check the same call returns OutputOverwritesInput before any output is opened, and the verb logs that the output file is also the input for Head.

One option is to turn the extension warning into an error. That would close the most common route, but it changes the result for everyone who writes a modular mesh under another extension today, which the code deliberately allows. It would also leave the static method unprotected, since the warning lives in the verb. The real conflict is between two paths, not between a path and a naming convention, so I compare the paths.

The check belongs in GenerateModularMesh, next to the other conditions, so that the verb and any other caller are covered by the same rule. I place it after the test for an empty output path. By then the inputs are known to be non-empty and the output is known to be present, so the comparison never has to deal with null. It also means that inputs failing an earlier check keep the code they get now, for example InvalidInputFile when a model is missing.

I considered returning InvalidOutputFile instead of a new code. It is not wrong as such, but it already stands for an output that is missing, and a caller could not tell the two situations apart. The remedy differs as well: here the user has to pick another name, not look for a path that can be created. A separate value appended at the end of the enum leaves the numbers of the existing three untouched. A caller that tests for null still sees a failure, while one that switches over every value probably wants a new branch, which is worth checking.

A plain string comparison would be too weak. The path models\head.bdae and the path models/head.bdae usually name one file, and so do models/build/../head.bdae and ./models/head.bdae. So both sides are reduced to a common spelling first: backslashes become forward slashes, empty and single-dot segments are dropped, and a double-dot segment removes the one before it.

Path.GetFullPath looks tempting for that job, but I do not want it here. These strings go to GlfStream.Exists, and probably resolve against an asset root that need not be the process's working directory. GetFullPath would bring in that directory, and some runtimes throw on characters they dislike, which would add a new way to fail. Purely textual reduction has neither problem and uses only string operations and a list.

The double-dot case needs some care at the edges. A relative path that climbs above its start, such as ../shared/head.bdae, must keep its leading segment, otherwise it would be confused with shared/head.bdae. A path that starts with a slash or a drive such as C: cannot climb above that root, so the extra segment is ignored there. With these rules models/build/../head.bdae becomes models/head.bdae, and C:/../head.bdae becomes C:/head.bdae.

Letter case is a judgement call. On a case-sensitive file system, Head.bdae and head.bdae can be two files, and an ignoring comparison refuses an output that would have been harmless. I accept that, because the cost is choosing another output name, while the cost of the opposite mistake is a lost model. An ordinal comparison that ignores case also keeps the result independent of the editor's culture. One limit remains: a relative path and an absolute path to the same file are still seen as different, since joining them would require knowing the asset root.

In the verb, the new failure needs a branch of its own, because the user has to learn which field is in conflict. The dictionary still holds the body part for each path, so I select every entry whose path matches the output and print the keys. One file may be chosen for several parts, and then all of them appear: with the head and torso both set to models/body.bdae and the same output, the message lists Head, Torso. At least one entry always matches, since the verb passes the dictionary's own values and uses the same comparison as the check.

The comments need to follow. The opening description lists the checks and has to include this one. The remark beside the extension warning says that generation still goes ahead, which is no longer the whole truth when the badly named output is one of the inputs, so it gets the exception. The warning itself stays, and in the conflict case it is simply followed by the error.

Tests should pin down that an output equal to each of the three inputs returns the new code and leaves the model's bytes unchanged, which is the point of the work. They should repeat that for a backslash spelling, a different case, and a path with dot segments. On the other side, an output such as models/minifig.mmesh must still return null, and ../shared/head.bdae must not collide with shared/head.bdae. A two-element array whose output equals one of its elements should still give InvalidArrayLength, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * torso and legs path properties read and write one shared dictionary. The Generate verb checks
  * the output path, passes the dictionary's values to GenerateModularMesh and logs according to the
  * returned code, where null means success. GenerateModularMesh checks the array length, that every
- * input file exists and that an output path is given. It then builds an in-memory stream with one
- * path per line and copies it to the output asset.
+ * input file exists, that an output path is given and that the output is not one of the inputs, so
+ * a source model is never overwritten by the mesh that refers to it. It then builds an in-memory
+ * stream with one path per line and copies it to the output asset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             set { mBodyParts[BodyPartType.Legs] = value; }
         }
 
+        /// <summary>
+        /// Path of the modular mesh to write. It must not name the same file as the head, torso or
+        /// legs path, because writing it would destroy that model.
+        /// </summary>
         [FileName("Output file", "*.mmesh", MustExist = false)]
         public string OutputFile { get; set; } = string.Empty;
 
@@ -49,7 +54,12 @@
         {
             InvalidArrayLength = 0,
             InvalidInputFile,
-            InvalidOutputFile
+            InvalidOutputFile,
+
+            /// <summary>
+            /// The output path names the same file as one of the input paths.
+            /// </summary>
+            OutputOverwritesInput
         }
         #endregion
 
@@ -69,7 +79,9 @@
                 return;
             }
 
-            // A wrong extension only logs a warning, and generation still goes ahead.
+            // A wrong extension only logs a warning, and generation still goes ahead. The exception
+            // is an output path that names one of the input files: GenerateModularMesh refuses it
+            // and the switch below reports it.
             if (!OutputFile.EndsWith(".mmesh"))
             {
                 LogUtils.Info("WARNING: Output file name is does not have a proper extension (\".mmesh\").");
@@ -89,6 +101,14 @@
                     LogUtils.Error($"Bdae file \"{invalidFile}\" doesn't exist! " +
                         "Cannot generate modular mesh.");
                     return;
+                case GenerationError.OutputOverwritesInput:
+                    // The same file may be chosen for several body parts, so all of them are named.
+                    var overwrittenParts = mBodyParts
+                        .Where(bp => IsSamePath(bp.Value, OutputFile))
+                        .Select(bp => bp.Key.ToString());
+                    LogUtils.Error($"Output file \"{OutputFile}\" is also the input file for: " +
+                        $"{string.Join(", ", overwrittenParts)}. Cannot generate modular mesh.");
+                    return;
             }
 
             // Null means success; any code not handled by the switch above, such as
@@ -109,6 +129,79 @@
             return !string.IsNullOrEmpty(path) && GlfStream.Exists(path);
         }
 
+        /// <summary>
+        /// Tells whether two non-null paths name the same file, whatever slashes, letter case or
+        /// dot segments they are spelled with.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored on every platform. Where it does matter, this can refuse a harmless
+        /// output name, which is cheaper than losing a source model. A relative and an absolute
+        /// path to one file are not recognized as equal.
+        /// </remarks>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                NormalizePath(firstPath),
+                NormalizePath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a path to one common spelling for comparison. This works on the text alone, as
+        /// asset paths need not be relative to the working directory of the process.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string unifiedPath = path.Replace('\\', '/');
+            bool isRooted = unifiedPath.StartsWith("/", StringComparison.Ordinal);
+
+            var segments = new List<string>();
+            foreach (string segment in unifiedPath.Split('/'))
+            {
+                // Doubled slashes and "." segments do not change the file that is named.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // There is nothing above a leading slash or a drive such as "C:".
+                string parent = segments.LastOrDefault();
+                bool isAtRoot = parent == null
+                    ? isRooted
+                    : parent.EndsWith(":", StringComparison.Ordinal);
+                if (isAtRoot)
+                {
+                    continue;
+                }
+
+                if (parent == null || parent == "..")
+                {
+                    // A relative path that climbs above its start keeps its leading ".." segments,
+                    // so "../a" stays different from "a".
+                    segments.Add(segment);
+                }
+                else
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            string joinedPath = string.Join("/", segments);
+            return isRooted ? "/" + joinedPath : joinedPath;
+        }
+
+        /// <summary>
+        /// Writes a modular mesh that lists the given body part files.
+        /// </summary>
+        /// <param name="bodyParts">Paths of the head, torso and legs files, in that order.</param>
+        /// <param name="outputFile">Path to write to; must not be one of the body parts.</param>
+        /// <returns>Null on success, otherwise the reason why generation was refused.</returns>
         public static GenerationError? GenerateModularMesh(string[] bodyParts, string outputFile)
         {
             GenerationError? result;
@@ -125,6 +218,12 @@
             else if (string.IsNullOrEmpty(outputFile))
             {
                 result = GenerationError.InvalidOutputFile;
+            }
+            else if (bodyParts.Any(bp => IsSamePath(bp, outputFile)))
+            {
+                // Must be found before the output is opened, as opening it for writing may already
+                // damage the source model.
+                result = GenerationError.OutputOverwritesInput;
             }
             else
             {
